The tracker repeats the same bookkeeping in several places. Both untrack paths check membership, release the syncer's waiters, then remove it, and differ only in how the waiters are released. Both wait methods repeat the same "is it loaded, otherwise fail" check with an identical message. The bulk operations and the text summary each write their own loop over every syncer. Any change to one copy, such as a new release step or a different failure message, has to be repeated by hand. I want each of these rules written once. Every caller must see exactly the same results, exceptions and ordering as today.

Most of this class looks syncers up by id. Around that lookup it carries three small rules that are each written more than once. Untrack and UntrackWithReason both run `states.ContainsKey(id)`, index `states[id]` to call something on the syncer, and then call `states.Remove(id)`. The only difference between them is that one calls `Cancel()` and the other calls `Fail(reason)`. WaitUntilReady and WaitForFieldValueAsync both start with `if (!this.IsTracked(id))`, throw `new Exception("Object not loaded: " + id)`, and then index `states[id]` a second time. ResetQueuedCalls, RequeueAll and ToString each write out a `foreach` over the key/value pairs, only to use the value.

The cost is that these copies can drift apart. Suppose someone adds a step to the release sequence, say disposing the syncer after its waiters are released. Nothing forces the other untrack path to get the same step. The same is true of the "Object not loaded" message, which is the only thing that tells a caller that the early check fired. The double lookup (a membership test followed by an indexer) also means the rule "check, then use the same entry" is spelled out twice each time it appears, where a single `TryGetValue` states it directly.

I plan three private helpers, one for each rule. The first releases and removes a syncer. It takes the id and a delegate that releases the waiters. It uses `TryGetValue` once, calls the delegate with the syncer it found, and then removes the id. UntrackWithReason passes `syncer => syncer.Fail(reason)` and Untrack passes `syncer => syncer.Cancel()`. The comments that explain why each one releases before removing stay with the public method, because that is where the choice between cancel and fail is made. The second helper returns the loaded syncer or throws the existing exception with the existing text. Both wait methods then await through the syncer it returns. The third runs an action on every tracked syncer. ResetQueuedCalls, RequeueAll and ToString all use it.

I considered going further and routing every `states[id]` in the file through the second helper. That would change behaviour. Today GetObject, IsReady, AttachTask, GetOrder and the callback methods throw KeyNotFoundException for an untracked id, and the class summary says so. Turning that into a plain Exception with a different message is a visible change that nobody asked for. Those methods keep indexing the dictionary directly. The second helper serves only the two methods that already check first, which keeps the summary accurate as written.

I also considered using one generic helper for both the release step and the loaded-syncer lookup. Their failure behaviour is opposite, though. Untracking an unknown id does nothing, while waiting on one fails. If one helper took a flag to choose between those, it would hide the difference that callers depend on. The loop in Syncer that polls `IsTracked` probably relies on Untrack staying silent for ids that are already gone. Two helpers with plain names make that difference easier to see.

Timing has to stay the same. WaitUntilReady and WaitForFieldValueAsync are async methods. The current check throws inside the async body, so the caller gets a faulted task rather than a synchronous exception. The helper is called from inside the same async body, before the first await. The exception therefore still surfaces the same way and at the same point. For WaitForFieldValueAsync the lookup also still happens before `WaitForFieldValue` is called, so the syncer that gets awaited is the one that was tracked at call time. The order inside the release step is preserved as well. The delegate runs before `Remove`, so if `Fail` or `Cancel` throws, the entry stays tracked, just as it does now.

For the loops, enumerating `states.Values` gives the syncers in the same order as enumerating the pairs. ToString therefore still produces the count line first, followed by each syncer's text in dictionary order, joined with the same string-table separator. If one of the syncer operations changed `states` during the loop, enumeration would fail with the same exception it raises today. None of the three operations removes anything, and the comment on ResetQueuedCalls says as much, so that comment remains true.

Here are three concrete cases. Untrack called with an id that was never tracked: today `ContainsKey` returns false and nothing happens. Afterwards `TryGetValue` returns false and nothing happens. UntrackWithReason with a tracked id and reason "gone": today `Fail("gone")` runs on that syncer and then the id is removed, so IsTracked returns false. Afterwards the delegate calls `Fail("gone")` on the syncer found by `TryGetValue`, then the id is removed, with the same result. WaitUntilReady for an untracked id: today the returned task faults with "Object not loaded: " followed by the id's text. Afterwards it faults with exactly the same message, thrown from the helper.

Nothing outside this class needs to change. Every public signature stays the same, including the default values on WaitUntilReady and the callback methods. The uses in Syncer (Track, Untrack, UntrackWithReason, WaitUntilReady, WaitForFieldValueAsync, ResetQueuedCalls, RequeueAll, and the rest) compile and behave as before. No new import is needed, because Action already comes from System.

A test should pin down four things. Untrack and UntrackWithReason on an unknown id are both no-ops and do not throw. On a tracked id, pending waits are released (cancelled or failed with the reason) before IsTracked turns false. Both wait methods fault with the "Object not loaded" message for an unknown id. ToString lists one entry per tracked syncer after the count line. A further check that GetObject on an unknown id still throws KeyNotFoundException would guard against someone later sending every lookup through the loaded-syncer helper.

@@ -51,13 +51,9 @@
 
         public void UntrackWithReason(SOID id, string reason)
         {
-            if (states.ContainsKey(id))
-            {
-                // Fail runs before removal so that anyone waiting on this syncer is released with
-                // the reason.
-                states[id].Fail(reason);
-                states.Remove(id);
-            }
+            // Fail runs before removal so that anyone waiting on this syncer is released with
+            // the reason.
+            Release(id, syncer => syncer.Fail(reason));
         }
 
         public void UpdateObject(ServerObject obj)
@@ -69,11 +65,21 @@
 
         public void Untrack(SOID id)
         {
-            if (states.ContainsKey(id))
+            // Cancel runs before removal so that pending waiters are released instead of
+            // hanging.
+            Release(id, syncer => syncer.Cancel());
+        }
+
+        /// <summary>
+        /// Releases the waiters of the syncer tracked under id, then stops tracking it. Does
+        /// nothing when id is not tracked.
+        /// </summary>
+        private void Release(SOID id, Action<ServerObjectSyncer> releaseWaiters)
+        {
+            ServerObjectSyncer syncer;
+            if (states.TryGetValue(id, out syncer))
             {
-                // Cancel runs before removal so that pending waiters are released instead of
-                // hanging.
-                states[id].Cancel();
+                releaseWaiters(syncer);
                 states.Remove(id);
             }
         }
@@ -88,25 +94,30 @@
             return states[id].CurrentObject();
         }
 
-        public async Task WaitUntilReady(SOID id, bool flag = false)
-        {
-            if (!this.IsTracked(id))
+        /// <summary>
+        /// Returns the syncer tracked under id for the methods that wait on it.
+        /// </summary>
+        private ServerObjectSyncer GetLoadedSyncer(SOID id)
+        {
+            ServerObjectSyncer syncer;
+            if (!states.TryGetValue(id, out syncer))
             {
                 // An untracked id fails at once instead of waiting for a later Track.
                 throw new Exception("Object not loaded: " + id);
             }
+            return syncer;
+        }
+
+        public async Task WaitUntilReady(SOID id, bool flag = false)
+        {
             // Completes when the syncer's completion source does, so a failed or cancelled syncer
             // rethrows here.
-            await states[id].completionSource.Task;
+            await GetLoadedSyncer(id).completionSource.Task;
         }
 
         public async Task WaitForFieldValueAsync(SOID id, string fieldName, IFieldOperation fieldOperation, CancellationToken cancellationToken)
         {
-            if (!this.IsTracked(id))
-            {
-                throw new Exception("Object not loaded: " + id);
-            }
-            await states[id].WaitForFieldValue(fieldName, fieldOperation, cancellationToken);
+            await GetLoadedSyncer(id).WaitForFieldValue(fieldName, fieldOperation, cancellationToken);
         }
 
         public async Task<TaskCompletionSource<ServerObjectMessage>> EnqueueMessageAsync(  SOID id, ServerObjectMessage message)
@@ -145,17 +156,22 @@
         {
             // Runs on every tracked syncer in dictionary order. No syncer is removed, so later
             // calls by id still find them.
-            foreach (KeyValuePair<SOID, ServerObjectSyncer> pair in states)
+            ForEachSyncer(syncer => syncer.ResetQueuedCalls());
+        }
+
+        public void RequeueAll()
+        {
+            ForEachSyncer(syncer => syncer.RequeueAll());
+        }
+
+        /// <summary>
+        /// Runs action on every tracked syncer in dictionary order.
+        /// </summary>
+        private void ForEachSyncer(Action<ServerObjectSyncer> action)
+        {
+            foreach (ServerObjectSyncer syncer in states.Values)
             {
-                pair.Value.ResetQueuedCalls();
-            }
-        }
-
-        public void RequeueAll()
-        {
-            foreach (KeyValuePair<SOID, ServerObjectSyncer> pair in states)
-            {
-                pair.Value.RequeueAll();
+                action(syncer);
             }
         }
 
@@ -220,10 +236,7 @@
             // then adds its own ToString, and the parts are joined with another string-table
             // separator.
             txt.Add(String.Format(StringTable.GetString223(), states.Count));
-            foreach (KeyValuePair<SOID, ServerObjectSyncer> pair in states)
-            {
-                txt.Add(pair.Value.ToString());
-            }
+            ForEachSyncer(syncer => txt.Add(syncer.ToString()));
             return String.Join(StringTable.GetString182(), txt);
         }
     }
